The viewport's scroll offset only obeys its limits at the moment it is assigned. If the window is resized, or a different target is put behind it, the old offset is kept even when it now lies past the target's right or bottom edge. Swapping targets also leaves the cached clip mask built from the previous target. The offset should stay within range through resizes and target swaps, and the mask should follow a new target. Code that drives scroll bars should be able to read the largest valid offset, scroll by a relative amount, and be told whenever the offset changes, including when it is clamped.

Today the only place the offset is kept within range is the Offset setter. It clamps each axis to between 0 and the target's Right or Bottom minus the window's Width or Height. The clamp depends on the window size as well as on the target, yet the Bounds, Size, Width and Height setters never re-apply it. They only drop the mask, invalidate and raise BoundsChanged. The one other place that re-clamps is ProcessBoundsChanged, which does "Offset = Offset" when the target moves or resizes. So the invariant in the header comment, that the window stays inside the target's right and bottom edges, holds against the target moving or resizing but not against changes to the window or a target swap.

Here is a concrete case. The target's Bounds.Right is 200, Width is 50 and Offset.X is 150, which is the maximum. Now Width becomes 100. Under the present lines Offset.X stays 150, so the window covers target-space x 150 to 250, and its right half looks past the target's edge. Draw then places the target at offset.X + Left - 150. Under the new lines the Width setter re-clamps after the update, and Offset.X becomes 100, the new maximum. The target is drawn at offset.X + Left - 100 and the window ends exactly at the target's edge.

The Target setter has two problems. It swaps event subscriptions and invalidates before and after, but it neither drops the cached mask nor re-clamps the offset. The mask is cached until InvalidateMask destroys it, so after a swap the Mask getter keeps returning a region built from the old target's mask and position. Draw would clip the new target with the old shape. Take an old target with Right 400, a Width of 50 and Offset.X 300, then a new target with Right 120. Today the offset stays 300 and the stale mask is used. With the change the mask is dropped and rebuilt lazily from the new target, and the offset becomes 70.

The fix I want is one re-clamp routine that every size change and every target swap calls. Copying the clamp expression into each setter would make five copies of the same arithmetic. So I am pulling the limit out into a public MaximumOffset property. It gives, per axis, the target's Bounds.Right or Bounds.Bottom minus Width or Height, never below 0. The setter then clamps with Math.Min(Math.Max(0, v), max). I checked this against the present Math.Max(0, Math.Min(v, edge - size)) for every ordering of v, 0 and edge - size, and the two always agree. So callers assigning Offset get exactly the same values as today. The existing example still holds: with Right 200 and Width 50, X 180 becomes 150 and -5 becomes 0.

The protected ClampOffset routine just re-assigns the current offset through the setter. That means a clamp that actually moves the offset invalidates the mask and the window and raises the change notification in the same way as an explicit assignment. It differs from the setter in one respect. With no target it does nothing, because there is nothing to clamp against. This matters because the Size, Width, Height and Bounds setters now call it, and a viewport can be sized before it has a target. The main form creates one, sets its Bounds, and only later deals with Target, and at one point sets Target to null. If the re-clamp read Target unconditionally, those ordinary sequences would start throwing. The public Offset setter and MaximumOffset still read Target directly. Assigning an offset with no target was never valid, and the constructor comment already says a target must be set first.

In the Bounds setter the re-clamp runs only when sizeChanged is true. A pure move changes neither the window size nor the target, so the limit is unaffected. In all the size paths I put the re-clamp after the existing InvalidateMask and Invalidate and before OnBoundsChanged. That way BoundsChanged listeners already see an offset that fits the new size. When the clamp moves the offset, it adds one MaskChanged and one Invalidated event of its own. When the offset is already valid, the setter's equality check stops it and nothing extra is raised.

In the Target setter I call InvalidateMask and then ClampOffset after the new subscriptions and before the final Invalidate. The mask is destroyed but not rebuilt there, so a swap to null does not touch the missing target. One consequence is worth stating. Reading Mask, or drawing a visible viewport, while Target is null now always fails in ResetMask. Before, a mask cached from the previous target could still be returned. That fits what the constructor comment already requires and is less wrong than clipping by a shape from a drawable that is no longer shown.

ProcessBoundsChanged keeps its behaviour but calls ClampOffset instead of "Offset = Offset". Inside that handler the target is the sender, so it is never null and the two are equivalent. The rest of that handler, including the rectangles it invalidates, stays as it is.

For scroll-bar owners I am adding an OffsetChanged event, raised through a virtual OnOffsetChanged. It follows the same EventHandler and EventArgs.Empty pattern as MaskChanged. It fires from the setter only when the stored offset really changes, which includes clamps caused by resizes, target moves and target swaps. The viewport control probably pushes offsets from its scroll bars one way only. With this event it can resynchronise when the viewport corrects the offset itself. I considered carrying the old offset in custom event arguments, but a listener usually just reads the new Offset, and a plain EventHandler keeps the surface consistent with MaskChanged.

I am also adding ScrollBy(dx, dy), which assigns Offset plus the deltas through the setter, so it clamps in the same way. The options form compares offsets before assigning, and the chart code computes absolute offsets, so both keep working unchanged. The new method simply covers relative scrolling without each caller re-reading Offset.

The disposal behaviour does not change in any way callers depend on. Invalidate is still suppressed once IsDisposed is set. If a disposed viewport is resized while it still references a target, the re-clamp may change the offset and raise OffsetChanged, much as MaskChanged is already raised after disposal. Nothing throws on that path, so the chart code that disposes its viewport and also sizes it keeps working in either order. The chart code sets Size and then Offset. The intermediate clamp may move the offset briefly, but the final assignment settles it exactly where it settles today.

The header comment has to change as well. It currently does not say when the clamp is applied, and it lists what invalidates the mask cache without mentioning a target swap. I am extending both statements so they match the new behaviour and mention the notification.

Tests should pin down several things. Growing Width from 50 to 100 with target Right 200 and Offset.X 150 must yield Offset.X 100 and raise OffsetChanged exactly once. Shrinking the window must leave the offset alone and raise no OffsetChanged. A Location-only Bounds change must never re-clamp. Swapping to a smaller target must clamp the offset and make Mask reflect the new target's mask. Setting Bounds on a viewport without a target must not throw. ScrollBy past either end must stop at 0 and at MaximumOffset. MaximumOffset for a target narrower than the window must be 0 on that axis.

@@ -1,9 +1,11 @@
 /*
  * Shows a rectangular window onto another drawable, scrolled by Offset, and acts as a drawable
  * itself. Position and size are stored here independently of the target, and Offset is clamped so
- * the window stays within the target's right and bottom edges. The clip mask is the target's mask
- * moved to the target's position, shifted back by Offset and cut to the window, cached until the
- * size, offset, target mask or target bounds change. Target events are translated into window
+ * the window stays within the target's right and bottom edges; the clamp is re-applied whenever the
+ * window is resized, the target moves or resizes, or the target is replaced, and every change of
+ * Offset raises OffsetChanged. The clip mask is the target's mask moved to the target's position,
+ * shifted back by Offset and cut to the window, cached until the size, offset, target, target mask
+ * or target bounds change. Target events are translated into window
  * coordinates and raised again; after Dispose the object stops raising invalidations and Draw
  * throws.
  */
@@ -45,6 +47,10 @@
 					if (sizeChanged)
 						InvalidateMask();
 					Invalidate();
+					// A new size changes the largest allowed offset, so the offset is clamped again
+					// before listeners hear about the new bounds.
+					if (sizeChanged)
+						ClampOffset();
 					OnBoundsChanged(oldBoundsArg);
 				}
 			}
@@ -67,19 +73,48 @@
 		public Point Offset {
 			get { return _offset; }
 			set {
-				// Each axis is clamped to the range from 0 to the target's edge minus the window
-				// size: with target Right 200 and Width 50, X 180 becomes 150 and -5 becomes 0; a
-				// target narrower than the window pins that axis at 0. It reads Target, so a
-				// target must be set.
-				Point newOffset = new Point(Math.Max(0, Math.Min(value.X, Target.Bounds.Right - Width)), Math.Max(0, Math.Min(value.Y, Target.Bounds.Bottom - Height)));
+				// Each axis is clamped to the range from 0 to MaximumOffset: with target Right 200
+				// and Width 50, X 180 becomes 150 and -5 becomes 0; a target narrower than the
+				// window pins that axis at 0. It reads Target, so a target must be set.
+				Point max = MaximumOffset;
+				Point newOffset = new Point(Math.Min(Math.Max(0, value.X), max.X), Math.Min(Math.Max(0, value.Y), max.Y));
 				if (Offset != newOffset) {
 					_offset = newOffset;
 					// Scrolling changes which part of the target's mask falls inside the window,
 					// so the mask is rebuilt.
 					InvalidateMask();
 					Invalidate();
-				}
-			}
+					OnOffsetChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest offset on each axis: the target's right and bottom edges minus the window
+		/// size, never below 0. It reads Target, so a target must be set.
+		/// </summary>
+		public Point MaximumOffset {
+			get {
+				Rectangle targetBounds = Target.Bounds;
+				return new Point(Math.Max(0, targetBounds.Right - Width), Math.Max(0, targetBounds.Bottom - Height));
+			}
+		}
+
+		/// <summary>
+		/// Moves the offset by the given amounts, clamped the same way as assigning Offset.
+		/// </summary>
+		public void ScrollBy(int dx, int dy) {
+			Offset = new Point(Offset.X + dx, Offset.Y + dy);
+		}
+
+		/// <summary>
+		/// Re-applies the clamp to the current offset after the window or the target changes, so
+		/// the window never looks past the target's right or bottom edge. With no target there is
+		/// nothing to clamp against and the offset is kept; it is clamped once a target is set.
+		/// </summary>
+		protected virtual void ClampOffset() {
+			if (Target != null)
+				Offset = _offset;
 		}
 
 		//IDrawable mask
@@ -101,6 +136,7 @@
 					_height = value.Height;
 					InvalidateMask();
 					Invalidate();
+					ClampOffset();
 					OnBoundsChanged(oldBoundsArg);
 				}
 			}
@@ -159,6 +195,7 @@
 					_width = value;
 					InvalidateMask();
 					Invalidate();
+					ClampOffset();
 					OnBoundsChanged(oldBoundsArgs);
 				}
 			}
@@ -173,6 +210,7 @@
 					_height = value;
 					InvalidateMask();
 					Invalidate();
+					ClampOffset();
 					OnBoundsChanged(oldBoundsArgs);
 				}
 			}
@@ -197,6 +235,10 @@
 						_target.Invalidated += new InvalidatedEventHandler(ProcessInvalidated);
 						_target.MaskChanged += new EventHandler(ProcessMaskChanged);
 					}
+					// The cached mask came from the old target, and the old offset may lie outside
+					// the new one, so both are brought up to date.
+					InvalidateMask();
+					ClampOffset();
 					Invalidate();
 				}
 			}
@@ -292,6 +334,11 @@
 		public event BoundsChangedEventHandler BoundsChanged;
 		public event InvalidatedEventHandler Invalidated;
 		public event EventHandler MaskChanged;
+		/// <summary>
+		/// Raised whenever the stored offset changes, including when it is clamped after a resize,
+		/// a target move or a target swap.
+		/// </summary>
+		public event EventHandler OffsetChanged;
 
 		protected virtual void OnBoundsChanged(BoundsChangedEventArgs args) {
 			if (BoundsChanged != null)
@@ -306,6 +353,11 @@
 		protected virtual void OnMaskChanged(EventArgs e) {
 			if (MaskChanged != null)
 				MaskChanged(this, e);
+		}
+
+		protected virtual void OnOffsetChanged(EventArgs e) {
+			if (OffsetChanged != null)
+				OffsetChanged(this, e);
 		}
 
 		public void Draw(Graphics g, Point offset) {
@@ -362,7 +414,7 @@
 			if (IsDisposed)
 				return;
 			//re-apply the offset to ensure that it is within range
-			Offset = Offset;
+			ClampOffset();
 			//reset our mask
 			InvalidateMask();
 			//invalidate the rect the target just came from, in our coordinates
